Several size calculations in AdornmentRect each repeat the rule that bounds are computed only while BorderRect is still empty. GetLineTransformationBottomSpace also tests twice whether its total is positive before it adds a gap. Anyone who changes when bounds are computed, or when gaps apply, has to find and match every copy, and a missed one would make the measurements disagree. Please have the class state each of these two rules once. This is a pure cleanup: returned values, the moments at which bounds are computed, and what subclasses can override must all stay as they are.

The same three-line check, which calls UpdateBounds(view) if BorderRect.IsEmpty, stands in CalculateBorderRect, CalculateHeight, CalculateWidth and GetLineTransformationBottomSpace. It is the lazy-initialisation rule of this class, and the file header describes it as one rule, yet the code has four copies of it. None of them is wrong today. The risk is that a later change to the condition reaches three of them and leaves the fourth behind.

GetLineTransformationBottomSpace has a smaller repetition of its own. It computes result from LevelVerticalOffset and CalculateHeight(view), then tests result > 0 together with Level > 0, and then tests result > 0 again together with NeedsAdditionalBottomGap. The second test looks as if it might depend on the first addition, but it cannot. Adding 3 to a positive number keeps it positive, and a result that is not positive never receives the first 3. The sign therefore needs checking only once, around both gap conditions.

For the bounds I want a private method, EnsureBounds(ITextView view), that holds the check and calls UpdateBounds. UpdateBounds stays the virtual member that does the work, and ValueAdornmentRect overrides it, so the helper must call it through normal virtual dispatch. Making the helper private keeps the set of overridable members unchanged. I considered putting the emptiness check inside UpdateBounds itself, but an explicit call could then no longer refresh bounds that are already set, and the override would need the same check again.

Another option is a helper that returns the Rect, so that callers could write the measurement in one expression. That suits CalculateWidth, but GetLineTransformationBottomSpace does not read BorderRect itself and would have to discard the result. A void method fits all four callers equally well. I also leave the two literal 3 values alone: one gap depends on the level and the other on a flag, and nothing here says that the two sizes must always change together.

The call in GetLineTransformationBottomSpace may look redundant, because CalculateHeight can compute bounds as well. It is not redundant. CalculateHeight only looks at BorderRect when _Height is 0.0, and VisualInfoFactory creates rectangles with a height of 13. For those, the check in GetLineTransformationBottomSpace is what fills BorderRect during this call, so dropping it would leave the rectangle empty afterwards. The call also has to stay after the IsVisible test, so that an invisible adornment still returns 0 without touching its bounds, and inside CalculateHeight it has to stay within the _Height == 0.0 branch.

Take a visible rectangle with height 13, Level 1, LevelVerticalOffset 0 and NeedsAdditionalBottomGap set. The present lines start from 13, go to 16 for the level and to 19 for the additional gap. The new lines enter the outer condition once with 13 and make the same two additions, which also gives 19. If the height and offset are both 0, the present lines fail both tests and return 0, and the new lines skip the outer block and return 0 as well. A level 0 rectangle of height 13 without the flag gives 13 either way.

The header comment says that the Calculate methods and GetLineTransformationBottomSpace call UpdateBounds directly, which is no longer exact once the helper stands between them. I reword that sentence so it names EnsureBounds and keeps the condition that BorderRect is still empty. Callers need no change, because no existing signature or accessibility is altered.

A test should use a small subclass whose UpdateBounds counts its calls and sets a non-empty BorderRect. It should check that CalculateWidth followed by CalculateBorderRect computes bounds once, and that GetLineTransformationBottomSpace computes them for a preset height of 13 but not for an invisible adornment. The gap cases above, with totals of 19, 13 and 0, are worth pinning down too. One more case is a negative total: an offset of -20 with height 13 gives -7, and it must come back without any gap.

@@ -1,8 +1,9 @@
 /*
  * Tracks the rectangle an adornment occupies under a source span in a text view and raises
  * property-change notifications when its geometry changes. Bounds are computed lazily: the
- * Calculate methods and GetLineTransformationBottomSpace call UpdateBounds whenever BorderRect is
- * still empty. UpdateBounds maps the span's start and end to visual points. The bottom-space
+ * Calculate methods and GetLineTransformationBottomSpace go through EnsureBounds, which calls
+ * UpdateBounds only while BorderRect is still empty. UpdateBounds maps the span's start and end to
+ * visual points. The bottom-space
  * calculation combines the level offset, the height and fixed gaps. The expand, lock and gap
  * members do nothing here and are virtual.
  */
@@ -132,9 +133,7 @@
 		/// (10,20) with ClientLocation (10,20) returns (20,40).
 		/// </summary>
 		public Rect CalculateBorderRect(ITextView view, bool useHostCoordinates) {
-			if(BorderRect.IsEmpty) {
-				UpdateBounds(view);
-			}
+			EnsureBounds(view);
 			Rect result = BorderRect;
 			if(useHostCoordinates) {
 				result.Offset(ClientLocation.X, ClientLocation.Y);
@@ -146,18 +145,23 @@
 		/// </summary>
 		public virtual double CalculateHeight(ITextView view) {
 			if(_Height == 0.0) {
-				if(BorderRect.IsEmpty) {
-					UpdateBounds(view);
-				}
+				EnsureBounds(view);
 				_Height = Math.Ceiling(BorderRect.Height);
 			}
 			return _Height;
 		}
 		public virtual double CalculateWidth(ITextView view) {
+			EnsureBounds(view);
+			return Math.Ceiling(BorderRect.Width);
+		}
+		/// <summary>
+		/// Computes the bounds on first use; a BorderRect that is already set is left alone. Call
+		/// UpdateBounds directly to force a refresh.
+		/// </summary>
+		private void EnsureBounds(ITextView view) {
 			if(BorderRect.IsEmpty) {
 				UpdateBounds(view);
 			}
-			return Math.Ceiling(BorderRect.Width);
 		}
 		/// <summary>
 		/// Column of the span start; the view is not used here.
@@ -198,15 +202,15 @@
 		public double GetLineTransformationBottomSpace(ITextView view) {
 			if(!IsVisible)
 				return 0;
-			if(BorderRect.IsEmpty) {
-				UpdateBounds(view);
-			}
+			EnsureBounds(view);
 			double result = LevelVerticalOffset + CalculateHeight(view);
-			if(result > 0 && Level > 0) {
-				result += 3;
-			}
-			if(result > 0 && NeedsAdditionalBottomGap) {
-				result += 3;
+			if(result > 0) {
+				if(Level > 0) {
+					result += 3;
+				}
+				if(NeedsAdditionalBottomGap) {
+					result += 3;
+				}
 			}
 			return result;
 		}
